The ball-firing routine of the challenge-match machine is hard to follow and carries small repetitions. One method launches the ball, builds its path and also sets up the lower player to meet it. The same singleton lookup is spelled out in several places, the end-of-match test is one long inline condition, and the left/right choice for the receiver is written as two mirrored branches. Clearing also cancels the same pending calls twice. The code should read as small, single-purpose steps, with match behaviour, timing and ball order exactly as they are now.

The machine works in rows. `fireRow` picks the next row size and rolls one speed, end distance and path shape for the whole row. It then calls `fireBall`, which fires a ball and re-invokes itself every `BALL_SPACING` seconds until `toFire` reaches zero. `GetNextBall` is called when the lower player returns a ball. It decides whether the match is over, calls `won` after `WON_DELAY`, or schedules the next row after `ROW_DELAY` when the returned ball was the last of its row.

`fireBall` is where most of the weight sits. After the guard and the decrement it does two separate jobs. First it takes a ball from the pool, prepares it at the muzzle, marks whether it is the last in its row, picks a random destination on the near baseline, builds the bezier path and strikes. Second, under a comment saying it mirrors `MindBeh.confirmOpponent`, it works out where the lower player meets the ball, which side he swings from, and the timer and `FourData` record handed back to `MindBeh`. The two halves share only the ball and the row fields. Reading the method means keeping both in mind at once, and the re-invoke at the bottom is easy to lose under them.

I want to split those halves into two private methods, called in order from a short `fireBall`. The launch helper takes the "last in row" flag and returns the struck ball. The receiver helper takes that ball and does the lower-player setup. It keeps the existing comment, which now sits on a method that really does correspond to `confirmOpponent`. `fireBall` is left with the guard, the decrement, the two calls and the conditional re-invoke, and that is the whole rhythm of a row.

The order matters and stays as it is. The receiver setup calls `ball.GetIntersectPoint`, which probably relies on the path that `ball.Strike` has just given the ball, so the launch must come first. The "last in row" flag is computed as `toFire == 0` after the decrement. I pass exactly that expression to the launch helper, so the first ball of a three-ball row still gets false and the third gets true.

Inside the receiver setup, the side choice is two mirrored branches. If the intersect point lies to the right of the player, `strikeDir` becomes -1 and the point moves one unit left. Otherwise `strikeDir` becomes 1 and the point moves one unit right. The offset is always equal to the chosen direction, so the branches reduce to choosing the direction with a conditional and adding it to `intersectPoint.x`. `strikeDir` only ever receives the literals -1 and 1 here, so it is a numeric member and adding it to a float coordinate is well-defined.

Two examples. With the intersect x at 3 and the player at 1, the old code takes the first branch, sets -1 and subtracts one, giving 2. The new code sees 3 > 1, picks -1 and adds it, also giving 2. With both at 1, the comparison is not strictly greater, so the old code takes the else branch, sets 1 and adds one, giving 2. The new code picks 1 and adds it, giving 2. The strict comparison is kept word for word, so the tie case still goes to the right.

`tt` is computed from `dist` and `rowSpeed` and never reads `intersectPoint.x`. I can leave it before or after the direction choice without changing its value. The timer is still initialised with `down.intersectPoint.z`, `tt`, `data.Scale` and the same two flags, and `FourData` gets the same fields in the same order before `AddFourDataFromMachine`.

`MonoBehaviourSingleton<MindBeh>.Instance` is written out in `fireRow`, in `fireBall`, in the `GetNextBall` condition and in `won`. I'm adding a private read-only property that returns it, and every one of those places goes through the property. The lookup itself is not cached. Each access still asks the singleton, exactly as now, so a different instance after a scene change is still picked up. The helpers that use the instance several times copy it into a local `mind` once, just as `fireBall` does today, so their bodies barely change. `won` uses the property directly for its `IsPlaying` check and its `EndGameWon` call.

The end-of-match condition in `GetNextBall` is four conjuncts on one line: no rows left, nothing still to fire in the current row, no queued strike balls, and `MachineBallCnt` at or below zero. I'm moving it into a private predicate whose name says what it means, so `GetNextBall` reads as "dequeue, then either win or maybe start the next row". It is evaluated at the same moment, after the dequeue, so `strikeBalls.Count` reflects the queue without the ball being returned, as before.

`Clear` calls `StopLogic`, which zeroes `toFire` and cancels the pending `fireBall` and `fireRow` invokes. Then it calls the parameterless `CancelInvoke`, which cancels every pending invoke on the component, including those two and `won`. The named cancels are therefore redundant inside `Clear`. I'm having `Clear` zero `toFire` itself and keep the single `CancelInvoke()`. `StopLogic` stays public and unchanged because `MindBeh` calls it on its own, and there the narrower cancel matters: it leaves a scheduled `won` alone.

I considered bundling `rowSpeed`, `rowEndDist`, `rowA` and `rowB` into a small struct rolled in one call. It would add a type without removing any real repetition, since the four values are each rolled once and read in at most two places. I also considered converting the `Invoke` strings to `nameof`. That is a language-level style choice the rest of the file does not make, so I leave the strings as they are. Both would widen the change without making the firing logic clearer.

No public member changes signature or meaning. `PrepareToMatch`, `GetAllBallAmount`, `Sleep`, `PrepareToStrike`, `AddStrikeBall`, `GetNextBall`, `StopLogic` and `Clear` keep their names and effects, which `MindBeh` and the scene setup depend on. The new helpers are private. The `Invoke("fireBall", ...)`, `Invoke("fireRow", ...)` and `Invoke("won", ...)` targets keep their names, which matters because Unity resolves them by string.

Edge cases keep their current behaviour. If the game stops being in play between balls, the guard at the top of `fireBall` still returns before the decrement, so no half-configured ball is spawned. A one-ball row fires one ball marked last, receiver setup runs once, and no re-invoke is scheduled. If `Muzzle` is not assigned, the launch helper still falls back to the machine's own position.

A test should pin down the refactor's observable outcomes. For a row such as "3", exactly three balls are struck, only the third has `LastInRow` set, and three `FourData` records reach `MindBeh`. For an intersect point left of, right of and level with the lower player, `strikeDir` and the shifted x match the values worked out above. After `Clear`, no pending invoke survives and `toFire` is zero. After `StopLogic` alone, a previously scheduled `won` still runs.

@@ -21,6 +21,11 @@
 	private int toFire;
 	private float rowSpeed, rowEndDist, rowA, rowB;
 	private Queue<BallLogic> strikeBalls = new Queue<BallLogic>();
+
+	private MindBeh Mind
+	{
+		get { return MonoBehaviourSingleton<MindBeh>.Instance; }
+	}
 
 	public void PrepareToMatch(MachineData machineData)
 	{
@@ -55,7 +60,7 @@
 
 	private void fireRow()
 	{
-		if (!MonoBehaviourSingleton<MindBeh>.Instance.IsPlaying() || rowIndex >= rows.Count)
+		if (!Mind.IsPlaying() || rowIndex >= rows.Count)
 			return;
 		toFire = rows[rowIndex++];
 		// A row shares speed and path shape, so its balls keep their spacing on the way.
@@ -68,35 +73,41 @@
 
 	private void fireBall()
 	{
-		MindBeh mind = MonoBehaviourSingleton<MindBeh>.Instance;
-		if (!mind.IsPlaying() || toFire <= 0)
+		if (!Mind.IsPlaying() || toFire <= 0)
 			return;
 		toFire--;
+		BallLogic ball = launchBall(toFire == 0);
+		confirmLowerPlayer(ball);
+
+		if (toFire > 0)
+			Invoke("fireBall", BALL_SPACING);
+	}
+
+	private BallLogic launchBall(bool lastInRow)
+	{
+		MindBeh mind = Mind;
 		Vector3 from = Muzzle != null ? Muzzle.position : transform.position;
 		BallLogic ball = mind.PoolBall.GetObject().GetComponent<BallLogic>();
 		ball.gameObject.SetActive(true);
 		ball.Prepare(from, 0);
-		ball.LastInRow = toFire == 0;
+		ball.LastInRow = lastInRow;
 		Vector3 dest = new Vector3(UnityEngine.Random.Range(mind.FieldLeftDown.position.x, mind.FieldRightUp.position.x), 0f, mind.FieldLeftDown.position.z);
 		Vector3[] path = BezierBall.Instance.InitPathMachine(from, dest, Player.STRIKE_TYPE.FLAT, rowEndDist, rowA, rowB);
 		ball.Strike((dest - from).normalized, rowSpeed, mind.PlayerUp, path, Player.STRIKE_TYPE.FLAT);
+		return ball;
+	}
 
-		// The same as MindBeh.confirmOpponent for the lower player.
+	// The same as MindBeh.confirmOpponent for the lower player.
+	private void confirmLowerPlayer(BallLogic ball)
+	{
+		MindBeh mind = Mind;
 		Player down = mind.PlayerDown;
 		float dist = 0f;
 		down.intersectPoint = ball.GetIntersectPoint(false, Declaration.STRIKE_MACHINE_SERVE_POINT_Y, ref dist);
 		down.intersectPoint.y = 0;
 		float tt = dist / rowSpeed - Player.LEAD;
-		if (down.intersectPoint.x > down.transform.position.x)
-		{
-			down.strikeDir = -1;
-			down.intersectPoint.x -= 1f;
-		}
-		else
-		{
-			down.strikeDir = 1;
-			down.intersectPoint.x += 1f;
-		}
+		down.strikeDir = down.intersectPoint.x > down.transform.position.x ? -1 : 1;
+		down.intersectPoint.x += down.strikeDir;
 		FourData four = new FourData();
 		four.TTIntersect = tt;
 		four.Player = down;
@@ -105,9 +116,6 @@
 		four.Timer = mind.PoolTimer.GetObject().GetComponent<Timer>();
 		four.Timer.Init(down.intersectPoint.z, tt, false, data.Scale, true);
 		mind.AddFourDataFromMachine(ref four);
-
-		if (toFire > 0)
-			Invoke("fireBall", BALL_SPACING);
 	}
 
 	public void AddStrikeBall(BallLogic ball)
@@ -118,18 +126,22 @@
 	public BallLogic GetNextBall()
 	{
 		BallLogic ball = strikeBalls.Dequeue();
-		if (rowIndex >= rows.Count && toFire <= 0 && strikeBalls.Count == 0 && MonoBehaviourSingleton<MindBeh>.Instance.MachineBallCnt <= 0)
+		if (allBallsReturned())
 			Invoke("won", WON_DELAY);
 		else if (ball.LastInRow)
 			Invoke("fireRow", ROW_DELAY);
 		return ball;
 	}
 
+	private bool allBallsReturned()
+	{
+		return rowIndex >= rows.Count && toFire <= 0 && strikeBalls.Count == 0 && Mind.MachineBallCnt <= 0;
+	}
+
 	private void won()
 	{
-		MindBeh mind = MonoBehaviourSingleton<MindBeh>.Instance;
-		if (mind.IsPlaying())
-			mind.EndGameWon();
+		if (Mind.IsPlaying())
+			Mind.EndGameWon();
 	}
 
 	public void StopLogic()
@@ -141,7 +153,7 @@
 
 	public void Clear()
 	{
-		StopLogic();
+		toFire = 0;
 		CancelInvoke();
 		strikeBalls.Clear();
 	}
